The last-login details taken from the strategy server's login reply can be wrong. An item's value can be mistaken for its key, so an unrelated item may overwrite the MAC address or IP. A recognised item without a value throws in the middle of the login callback. The date and time text also changes with the machine's regional settings. Each detail should come only from its own item, valueless items should be ignored, and the date and time should read the same everywhere.

The loop over the login items decides what an item is by calling Contains on the whole text, key and value together, and then takes element 1 of a split on '='. The items are key=value, so the name should come from the left side only. Because the right side is searched too, any value that happens to contain "IIP", "MAC" or "DateTime" is treated as if it were that field. The same indexing assumes an '=' is always present, and an item that matches a name without one has no element 1.

Take the items "MAC=00-11-22-33-44-55" and "Host=MACHINE01", in that order. Today the first sets LastLoginMacAddr correctly, then the second also passes the "MAC" test and replaces it with "MACHINE01". When only the key is searched, "Host" matches nothing and the address stays. A bare "MAC" item throws IndexOutOfRangeException today, which probably costs the user the whole login event for the sake of one informational field. With the length check it is skipped and the field is simply left unset, which is how a timestamp that cannot be parsed is already treated.

The date has a related fault. The timestamp is parsed with CultureInfo.InvariantCulture but written back with the current culture, where '/' and ':' in a custom format are placeholders for the local separators. For "20240102030405" a German machine gives "2024.01.02", and a Thai one, with its Buddhist calendar, gives a year of 2567. Formatting with the invariant culture gives "2024/01/02" and "03:04:05" on every machine, matching the way the text is read in.

I keep the substring test on the key instead of demanding an exact name. The existing test accepts longer names that contain these words, and the server may well send such names, so equality could silently drop fields that work now. The order of the tests also stays, so a key holding both "IIP" and "MAC" still counts as the IP. I considered splitting only at the first '=' so that a value could contain the character itself, but an address or a 14-digit timestamp has no use for one, and it would turn a timestamp followed by a second '=' from accepted into rejected. The cut at a second '=' therefore remains, and the comments need to say what now holds.

Tests should pin down a value containing "MAC" after a real MAC item, a bare "MAC" among valid items, an empty value such as "MAC=" still giving an empty string, and the date and time under a German and a Thai current culture. Another part of the program declares an RspSK_LogSysLogin with the same signature; whether it parses the items the same way still has to be checked separately. Anything that reads LastLoginDate probably just displays it, but a consumer that parses it back with the local culture is worth looking for.

@@ -70,33 +70,40 @@
                     AppAccLoginData loginData = new AppAccLoginData();
                     foreach (string item in items)
                     {
-                        // Keys are matched by substring and checked in this order, so an item
-                        // containing both "IIP" and "MAC" is taken as the IP. Items that match
-                        // none of the three keys are ignored.
-                        if (item.Contains("IIP"))
+                        // An item without '=' carries no value and is skipped, which leaves its
+                        // field unset. Any text after a second '=' is cut off.
+                        string[] pair = item.Split(new char[] { '=' });
+                        if (pair.Length < 2)
                         {
-                            // The value is element 1 of the '=' split, so any text after a second
-                            // '=' is cut off. An item that matches a key but has no '=' has no
-                            // element 1 and throws IndexOutOfRangeException.
-                            loginData.LastLoginIPAddr = item.Split(new char[] { '=' })[1];
+                            continue;
                         }
-                        else if (item.Contains("MAC"))
+                        string key = pair[0];
+                        string value = pair[1];
+                        // Only the key is searched, so a value that happens to contain one of
+                        // these names is not mistaken for that field. Keys are matched by
+                        // substring and checked in this order, so a key containing both "IIP" and
+                        // "MAC" is taken as the IP. Items that match none of the three are ignored.
+                        if (key.Contains("IIP"))
                         {
-                            loginData.LastLoginMacAddr = item.Split(new char[] { '=' })[1];
+                            loginData.LastLoginIPAddr = value;
                         }
-                        else if (item.Contains("DateTime"))
+                        else if (key.Contains("MAC"))
+                        {
+                            loginData.LastLoginMacAddr = value;
+                        }
+                        else if (key.Contains("DateTime"))
                         {
                             DateTime loginTime;
                             // The timestamp must be exactly 14 digits in yyyyMMddHHmmss form. If
                             // parsing fails, LastLoginDate and LastLoginTime are left unset rather
                             // than raising an error.
-                            if (DateTime.TryParseExact(item.Split(new char[] { '=' })[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out loginTime))
+                            if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out loginTime))
                             {
-                                // In a custom format string, '/' and ':' are the current culture's
-                                // date and time separators, so the output separators depend on the
-                                // machine's culture.
-                                loginData.LastLoginDate = loginTime.ToString("yyyy/MM/dd");
-                                loginData.LastLoginTime = loginTime.ToString("HH:mm:ss");
+                                // In a custom format string, '/' and ':' stand for the culture's
+                                // separators and the year follows its calendar, so the invariant
+                                // culture is needed to get the same text on every machine.
+                                loginData.LastLoginDate = loginTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                                loginData.LastLoginTime = loginTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                             }
                         }
                     }
